The location selection step always offers the session's default location as the starting choice when the action has none, and it accepts any location as the answer. That is wrong for steps that ask for a destination other than where the user works, such as a transfer. Please support a boolean action option, `DisallowDefaultLocation`. With it on, the default location must not be preselected, must not be kept as the step's answer when picked, and must not allow continuing, even if it was stored beforehand. Steps without the option must behave as they do today.

Today the step has one notion of a valid answer: some location is stored on the action. `Validate` sets `CanContinue` from `selectedLocation != null`, and `ItemSelected` writes whatever was picked straight to the action. Nothing there asks which location it is. For a step that wants a place other than the user's own, the one answer that is certainly wrong is treated like any other.

The starting selection makes this worse. The call to `Initialize` passes the current location's `TId` if there is one, and otherwise `DefaultLocationTId` from the session. So a transfer step with nothing stored opens with the user's own location as the suggested destination. The controller already holds both facts it needs, the identifier of the location and that of the session default, and only the rule connecting them is missing.

I make this an action option because the class header already describes the step as configured through options such as `LocationFilter`. A boolean named `DisallowDefaultLocation` fits that, and absence has to mean the present behaviour. I expect `GetOption<bool>` to give false for an option that is not set, which is worth confirming since every existing step relies on it. I read the option through a small property on each use and do not copy it into a field, so `Validate` gives the right answer whether or not `InitializeAsync` has got as far as setting anything up.

One alternative is to express this through `LocationFilter`. That filter belongs to the action's configuration, while the default location belongs to the session, so whoever configures the step probably cannot know which location to exclude. Another is to require a location different from the one the action held when the step opened. That breaks down after crash recovery: each pick is saved, so the reopened step would take the user's own earlier pick as its starting point and refuse it. Comparing with the session default has no such dependence on when the step is opened.

The rule goes into one helper, `IsAllowedLocation`, used both when a pick arrives and when the step is validated. Null is never allowed, which keeps the existing meaning of an empty selection. A non-null location is allowed unless the option is on and its `TId` equals the session's `DefaultLocationTId`. With the option off, the helper reduces to the null check that `Validate` makes now, and it does not touch the session at all.

Both uses are needed. In `ItemSelected` a disallowed pick is turned into null before it is stored, so the following `SaveCrashRecovery` does not record it and later steps do not receive it from here. That alone does not cover a location put on the action before this step opens, for instance by an earlier step. `Validate` therefore applies the same rule to what is stored. I leave such an earlier value in place and do not erase it on opening, because merely showing the step should not change data; it just cannot be used to continue.

Preselection needs its own handling. I keep the same choice between the stored location and the session default, then drop the result if the option is on and it equals the default. Comparing the resulting identifier handles both routes: nothing stored, and the default itself stored. The value used for no selection is `default`, the empty value of whatever type the identifier has. `Initialize` probably copes with that already, since a session without a default location would presumably pass the same thing, but this should be checked on a long list as well as a short one.

Take a session whose default is L1 and an action with no location. Under the present lines `Initialize` receives L1, and picking L1 stores it and sets `CanContinue` to true. With the option on, `Initialize` receives the empty value, picking L1 stores null, and `CanContinue` is false. Picking L2 stores L2 and allows continuing in both cases. If L7 is already stored, it is still preselected and accepted with the option on.

One limit remains: the disallowed location is not hidden, so a user can tap it and find that continuing is unavailable, with no text saying why. That is how an empty selection already behaves here. Hiding the row would mean changing the search options or the data source, which is a wider change than this step needs. The class header must mention the option, since its account of preselection and of `Validate` would otherwise be incomplete.

Tests should pin down the option being off first: the default is preselected, and picking it is stored and accepted. With the option on, they should cover an empty action, a stored default location, a stored other location, a pick of the default and a pick of another. The stored default case matters most, because it is the only one that fails if the rule is applied to picks alone. A pick of L2 followed by L1 should also end with null stored, not with L2 left behind.

@@ -2,9 +2,11 @@
  * Runs an action step where the user picks one location from a searchable list, and the choice is
  * stored as the action's Location data. InitializeAsync builds search options from the action's
  * LocationFilter and IncludeLimitedPermissionLocations options. It then starts the list component,
- * preselecting the action's current location or else the session's default location. Each pick
- * writes the location, or null, to the action, revalidates and saves crash-recovery data. Validate
- * allows continuing only while a location is stored.
+ * preselecting the action's current location or else the session's default location. With the
+ * DisallowDefaultLocation option on, the default location is neither preselected nor accepted,
+ * which suits steps that ask for a place other than the user's own. Each pick writes the location,
+ * or null, to the action, revalidates and saves crash-recovery data. Validate allows continuing
+ * only while an allowed location is stored.
  */
 using TelviNix.Mobile.Data.DataSources;
 using TelviNix.Mobile.Enums;
@@ -27,6 +29,10 @@
     private readonly IPreferencesManager preferencesManager;
 
     protected LocationSearchDataSource DataSource { get; set; }
+
+    // When on, the session's default location cannot be the answer to this step. Read from the
+    // action on each use, so Validate does not depend on how far InitializeAsync has got.
+    private bool DisallowDefaultLocation => Action.GetOption<bool>("DisallowDefaultLocation");
 
     public SelectLocationController(ICommonSearchableListAdapter adapter) : base(adapter)
     {
@@ -62,17 +68,34 @@
         var currentLocation = Action.GetActionData<Location>(ActionDataType.Location);
 
         searchableListComponent = new SearchableListComponentController(Adapter.SearchableListComponent, Adapter, options);
-        await searchableListComponent.Initialize(ItemSelected, selectedItemId: currentLocation != null
+
+        var selectedItemId = currentLocation != null
             ? currentLocation.TId
-            : preferencesManager.AuthenticationSession.DefaultLocationTId);
+            : preferencesManager.AuthenticationSession.DefaultLocationTId;
+
+        // Covers both an action without a location and one that already holds the default location.
+        if (DisallowDefaultLocation
+            && selectedItemId == preferencesManager.AuthenticationSession.DefaultLocationTId)
+        {
+            // The list starts without a selection, so the user has to pick a location.
+            selectedItemId = default;
+        }
+
+        await searchableListComponent.Initialize(ItemSelected, selectedItemId: selectedItemId);
 
         Validate();
     }
 
     private void ItemSelected(SearchItem item)
     {
-        // A null item or raw object stores null as the location, which blocks continuing.
+        // A null item or raw object stores null as the location, which blocks continuing. The same
+        // goes for a location that is not allowed, so it never reaches the crash-recovery data.
         var selectedLocation = item?.RawObject?.CastAs<Location>();
+        if (!IsAllowedLocation(selectedLocation))
+        {
+            selectedLocation = null;
+        }
+
         Action.SetActionData(ActionDataType.Location, selectedLocation);
         Validate();
         SaveCrashRecovery();
@@ -94,6 +117,19 @@
     {
         var selectedLocation = Action.GetActionData<Location>(ActionDataType.Location);
 
-        Adapter.CanContinue = selectedLocation != null;
+        // The stored location may date from before this step, so it is checked here as well.
+        Adapter.CanContinue = IsAllowedLocation(selectedLocation);
+    }
+
+    private bool IsAllowedLocation(Location location)
+    {
+        if (location == null)
+        {
+            return false;
+        }
+
+        // Example: with the option on and a default of L1, L1 is refused and L2 is allowed.
+        return !DisallowDefaultLocation
+            || location.TId != preferencesManager.AuthenticationSession.DefaultLocationTId;
     }
 }
